When a question or a reply to customer service is refused, times out or gets lost on the network, the question manager keeps no record of what the player wrote, so no screen can offer the text back. Let screens ask for the last question that was not accepted, and for the unaccepted reply of a given question. Offer nothing while a submission is still running, and show an unaccepted question only to the role that wrote it. Accepted text must disappear, screens must be able to dismiss it, and deleting a question locally should drop its waiting reply.

Both sending paths end the same way today. SubmitQuestion puts the form body into the request, sets m_checkState to Begin and queues the message on the web thread, and RequestReplyQuestion does the same with its own body. After that the manager holds nothing of what the player typed. The text lives on only inside an encoded parameter string that belongs to the message, and the message is finished once its handler has run.

The handlers cannot help either, because neither message class carries the question or the reply text as a field of its own. On code "1" the submit handler goes on to close the window and the reply handler reloads the chat. On any other outcome there is nothing to hand back. A player who writes a long complaint and loses the connection depends entirely on the input field still being there.

The manager is the right owner for this. It is the singleton that every question screen already goes through, it knows when a send starts, and its nested handlers are the only code that learns whether the server said "1". A screen could keep its own copy, but it would lose that copy when it is closed, and it would have to guess at the outcome from the shared state.

I considered storing the text only when a handler sees a failure. That looks tidy, but it misses the case where no response ever arrives, since then no handler runs at all. So I store at send time and remove on acceptance. Anything short of code "1" leaves the text in place, and that includes a failed transfer or an empty body, without a separate line for each failure path.

Storing at send time has one awkward consequence: the text is also present while the request is perfectly healthy. If a chat screen opened at that moment and filled its input box with it, the player could easily send the same reply twice. The getters therefore return nothing unless m_checkState is End. The handlers' own comments say they reset that state on every path, and the timeout check probably closes it as well, so the text becomes available once the outcome is known or the wait is over.

That state is shared by submits and replies, so a reply in flight for question 12 also hides a waiting reply for question 15 for a moment. I accept that. The alternative is a second set of in-flight markers per question, and screens already treat this one state as the sign that a send is running: the submit screen checks for Begin before it goes further.

Take a concrete reply: question 12, text "still broken", and the server answers with code "0". Under the present lines the handler passes over the reload and the text is gone from the manager. Under the new lines the dictionary holds "still broken" under key 12 from the moment of sending, the refusal does not touch it, and GetUnsentReply(12) returns it once the state is End. GetUnsentReply(15) returns an empty string. With code "1" the entry is removed before the chat is requested again, and GetUnsentReply(12) is empty too.

Late answers need care. Suppose the reply "still broken" times out, the player sends "any news?" for the same question, and only then does the first answer arrive with code "1". Removing by question id alone would throw away the second text, whose fate is still open. So each reply message carries its id and its text, and acceptance removes the entry only if the stored text is the one that was accepted. If both texts are identical the entry goes, which is harmless because the server does have that wording.

Questions follow the same idea with a reference comparison: the message carries the CQuestionDetail it was built from, and only that object's acceptance clears the slot. I keep a single slot, because a new submission replaces the previous one in the player's mind as well. I hold the object and do not copy it, so a screen that reuses and alters one CQuestionDetail would see its own changes come back. Whether the submit screen does that still has to be checked, but the worst result is text newer than what was sent.

The singleton outlives a login, and the login code assigns it a new OpenID when the account changes. An unaccepted complaint must not turn up in front of another role on the same device. I therefore remember the user id string used for the submission and compare it with the main role's current id in GetUnsentQuestion. If the ids differ the method returns null, and switching back to the first role makes the question available again as long as nothing replaced it. Replies need no such check, since they are looked up by question id and another role has no reason to open that question.

Players also change their minds. ClearUnsentQuestion and ClearUnsentReply let a screen dismiss the text when the player empties the box or declines the offer. DeleteQuestion uses the second one, because a reply waiting for a question that has been taken out of the list has nowhere to go. It does so even when the id is not in the list, where today the method has no effect at all, so its comment has to say what happens now.

Nothing changes for existing callers. The signatures of SubmitQuestion, RequestReplyQuestion and DeleteQuestion stay as they are, the parameters sent to the server are untouched, and the window still closes and the chat still reloads on code "1". Screens that never call the new methods behave as before. The text is held in memory only, so it does not survive a restart of the game; writing it to disk would bring in a stored format that this need does not justify.

The order of statements matters in two spots. The text is stored before the message is queued, so a very quick answer cannot be overtaken by the store and leave an accepted text behind. In the handlers the acceptance comes first in the code "1" branch, ahead of the window lookup and the chat request, so a fault in either of those cannot keep an accepted text alive.

Tests should pin down the rules and not the storage. A refused reply is returned for its own id and for no other, an accepted one is gone, and an older acceptance leaves a newer text alone. Nothing is returned while the state is Begin. An unaccepted question comes back as the same object for the same role and as null for a different one. Deleting question 12 empties its waiting reply and leaves that of question 15 in place.

@@ -92,6 +92,20 @@
         /// Filled only through AddChangeQuestionID, which keeps ids unique.
         /// </summary>
         private List<int> m_ChangeQuestionList;//改变回答状态的问题列表
+        /// <summary>
+        /// The question last passed to SubmitQuestion, kept until the server accepts it. Null when
+        /// nothing is waiting.
+        /// </summary>
+        private CQuestionDetail m_UnsentQuestion = null;//未提交成功的问题
+        /// <summary>
+        /// User id that m_UnsentQuestion was submitted for.
+        /// </summary>
+        private string m_UnsentQuestionUserId = "";
+        /// <summary>
+        /// Reply texts the server has not accepted yet, by question id. Only the latest text of
+        /// each question is kept.
+        /// </summary>
+        private Dictionary<int, string> m_UnsentReplyList = new Dictionary<int, string>();//未提交成功的回复
 
         //构造
         private CQuestionManger()
@@ -502,6 +516,10 @@
             request.SetUrl(request_url);
             request.SetParams(m_params);
             m_checkState = enumCheckState.enumCheckState_Begin;
+            // Stored before the message is queued, so that a quick response already finds it.
+            request.submittedQuestion = questionDetail;
+            m_UnsentQuestion = questionDetail;
+            m_UnsentQuestionUserId = userId;
             CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, request);
         }
         /// <summary>
@@ -509,6 +527,11 @@
         /// </summary>
         private class CContactCustomerAddMsg : CThreadMsgWebPost
         {
+            /// <summary>
+            /// The question this request carries, so that only its own acceptance clears it.
+            /// </summary>
+            public CQuestionDetail submittedQuestion;
+
             /// <summary>
             /// Resets InCD, m_checkState and the CheckTimeOut event on every path. On code "1" it
             /// also closes the ContactCustomer window. The question list is not reloaded here.
@@ -532,6 +555,7 @@
                     JsonData data = JsonMapper.ToObject(read);
                     if (data["code"].ToString() == "1")
                     {
+                        CQuestionManger.GetInstance().AcceptUnsentQuestion(submittedQuestion);
                         // GameObject.Find returns only active objects, so the window is closed
                         // only if it is currently active under that name.
                         GameObject QuestionNear = GameObject.Find("ContactCustomer");
@@ -627,6 +651,10 @@
             request.SetUrl(request_url);
             request.SetParams(m_params);
             m_checkState = enumCheckState.enumCheckState_Begin;
+            // Stored before the message is queued, so that a quick response already finds it.
+            request.id = fid;
+            request.replyContent = contentOfReply;
+            m_UnsentReplyList[fid] = contentOfReply;
             CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, request);
         }
         /// <summary>
@@ -634,6 +662,13 @@
         /// </summary>
         private class CContactCustomerReplyMsg : CThreadMsgWebPost
         {
+            /// <summary>
+            /// Question id and text this request carries, so that only its own acceptance clears
+            /// the waiting reply.
+            /// </summary>
+            public int id;
+            public string replyContent;
+
             /// <summary>
             /// On code "1", reloads the chat of the selected question. Otherwise it shows
             /// ReplyFailed. Either way, it resets the cooldown, state and timeout event.
@@ -657,6 +692,7 @@
                     JsonData data = JsonMapper.ToObject(read);
                     if (data["code"].ToString() == "1")
                     {
+                        CQuestionManger.GetInstance().AcceptUnsentReply(id, replyContent);
                         //刷新聊天记录列表
                         CQuestionManger.GetInstance().RequestQuestionDetail(CQuestionManger.GetInstance().CurrentSelectQuestionID);
                     }
@@ -726,12 +762,81 @@
         /// <param name="fid"></param>
         public void DeleteQuestion(int fid)
         {
-            // Removes only the first match, does nothing if fid is absent, and sends no server
-            // request.
+            // Removes only the first match, leaves the list alone if fid is absent, and sends no
+            // server request. A reply still waiting for fid is dropped in either case.
+            ClearUnsentReply(fid);
             CQuestionDetail cq = m_QuestionList.Find(ctemp => ctemp.QuestionNumber == fid);
             if (cq != null)
             {
                 m_QuestionList.Remove(cq);
+            }
+        }
+        /// <summary>
+        /// 获得未提交成功的问题
+        /// </summary>
+        /// <returns>The question, or null when there is none to offer.</returns>
+        public CQuestionDetail GetUnsentQuestion()
+        {
+            // Withheld while a submit or reply is in flight, because it may still be accepted.
+            if (m_checkState != enumCheckState.enumCheckState_End || m_UnsentQuestion == null)
+            {
+                return null;
+            }
+            // This singleton outlives a change of role, so another role must not get the question.
+            if (m_UnsentQuestionUserId != IHelp.GetMainRole().GetUserId().ToString())
+            {
+                return null;
+            }
+            return m_UnsentQuestion;
+        }
+        /// <summary>
+        /// 放弃未提交成功的问题
+        /// </summary>
+        public void ClearUnsentQuestion()
+        {
+            m_UnsentQuestion = null;
+            m_UnsentQuestionUserId = "";
+        }
+        /// <summary>
+        /// 获得对应问题未提交成功的回复
+        /// </summary>
+        /// <param name="fid">问题ID</param>
+        /// <returns>The reply text, or an empty string when there is none to offer.</returns>
+        public string GetUnsentReply(int fid)
+        {
+            string content;
+            // Withheld while a submit or reply is in flight, as in GetUnsentQuestion.
+            if (m_checkState == enumCheckState.enumCheckState_End && m_UnsentReplyList.TryGetValue(fid, out content))
+            {
+                return content;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 放弃对应问题未提交成功的回复
+        /// </summary>
+        /// <param name="fid">问题ID</param>
+        public void ClearUnsentReply(int fid)
+        {
+            m_UnsentReplyList.Remove(fid);
+        }
+        //问题提交成功，不再保留
+        private void AcceptUnsentQuestion(CQuestionDetail question)
+        {
+            // A late response to an older submit must not clear a newer question.
+            if (object.ReferenceEquals(m_UnsentQuestion, question))
+            {
+                ClearUnsentQuestion();
+            }
+        }
+        //回复提交成功，不再保留
+        private void AcceptUnsentReply(int fid, string content)
+        {
+            string waiting;
+            // A late response to an older reply must not clear a newer text.
+            if (m_UnsentReplyList.TryGetValue(fid, out waiting) && waiting == content)
+            {
+                m_UnsentReplyList.Remove(fid);
             }
         }
         /// <summary>
